The grid point count check accepts any whole number from zero up to nine digits, so a screen that can only handle a few hundred points cannot say so, and the user learns of the problem too late. Let the code that creates the validator optionally state a largest allowed count, inclusive. Typing should then stop at the number of digits that count has, larger values should be refused, and the error text should show the permitted range. A negative maximum is a programming error and should be rejected; one beyond nine digits counts as 999999999. Without a maximum, nothing changes.

Today the only bound on a count comes from the length of the text. Typing refuses a printable character once the result would exceed 9 characters, and Validate wants a value of zero or more, fewer than 10 characters and no fractional part. The effective ceiling is therefore 999999999, which says nothing about how many grid points a screen can use. The constructor takes only the decimal separator, so its creator has no way to express a real limit.

The maximum belongs in this class because it is part of deciding whether a count is acceptable. If each screen compared the number itself after Validate returned true, it would have to parse the text a second time and invent its own message. I add a second constructor that takes the separator and the maximum and chains to the existing one. The analyse grid controller in the projector application creates the validator with the separator alone, and that call still compiles and leaves the maximum unset.

I hold the maximum as a nullable int instead of defaulting it to 999999999. The value check would work either way, but the message needs to know whether somebody asked for a limit. With no maximum, the localized text has to come out exactly as it does now, with no range attached to it.

For typing I derive the cap from the number of digits in the maximum. With a maximum of 500 the cap is 3. If the field holds "500" with nothing selected and the user presses 0, the expression gives 3 - (0 - 1) = 4. Under the present lines 4 > 9 is false and the key goes through; under the new lines 4 > 3 is true and it is refused. With "50" in the field the same key gives 3, which is not above 3, so "500" can still be typed. Control keys keep passing, so a field that starts out with text that is too long can still be shortened.

I considered refusing any digit that would push the value above the maximum, by building the resulting text from the selection start and length. That depends on the caret position being reliable, and it makes editing in the middle of a number awkward. The digit cap is cruder: "750" can still be typed with a maximum of 500. Validate has the final word there. Today "750" returns true; with the maximum it returns false, and "500" returns true because the limit is inclusive.

The length condition in Validate stays at fewer than 10 characters and does not follow the shorter typing cap. Text such as "0500" that arrives by another route is a perfectly good 500, and the value comparison handles it. The existing comment says the length limit matches the typing cap, which is no longer true once a maximum is set, so I reword it.

A refused value and a failed parse currently set the same message in two places and both return false. Since the range has to follow the text in both cases, I let both fall through to one spot after the try block. With a maximum of 500 the localized text is followed by " (0 - 500)". Digits and a dash need no new translation key, which matters because I would have to check the language files before relying on one. A negative maximum throws ArgumentOutOfRangeException, because no count could ever satisfy it. A maximum above 999999999 is reduced to that number, otherwise the message would promise values the length condition refuses.

Tests should pin down both constructors. Without a maximum, "999999999" passes, a tenth digit is refused and the message carries no range. With 500, "0", "500" and "0500" pass, while "501", "2.5" under a point format and "abc" fail with the range in the message. A maximum of 0 should accept only zero and cap typing at one character, and -1 should throw. Typing over a selection deserves a case too: "500" fully selected gives 3 - (3 - 1) = 1, so a digit is accepted.

@@ -4,7 +4,10 @@
  * text and requires a value of zero or more, fewer than ten characters, and no fractional part.
  * The separator given to the constructor only serves to recognise that key. Parsing uses the
  * shared format provider from CUnits.
+ * An optional maximum count, inclusive, shortens the typing cap to its number of digits, makes
+ * Validate refuse larger values and adds the permitted range to the error message.
  */
+using System;
 using CyleNor.Core.Configuration;
 using CyleNor.Core.Messaging;
 
@@ -17,6 +20,13 @@
         private string _ErrorMessage = "Value NOT valid!";
         private readonly char _DecimalSeparator;
 
+        // Largest count that fits into the nine characters accepted at most.
+        private const int _LargestCount = 999999999;
+
+        // Null if only the text length limits the count.
+        private readonly int? _MaxCount;
+        private readonly int _TypingLimit = 9;
+
         #endregion
 
         #region Ctor/ Dtor
@@ -24,6 +34,19 @@
         public CGridPointCountValidator(EDecimalSeparator p_DecimalSeparator)
         {
             _DecimalSeparator = p_DecimalSeparator == EDecimalSeparator.Point ? '.' : ',';
+        }
+
+        // Accepts counts from zero up to and including p_MaxCount.
+        public CGridPointCountValidator(EDecimalSeparator p_DecimalSeparator, int p_MaxCount)
+            : this(p_DecimalSeparator)
+        {
+            if (p_MaxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_MaxCount");
+            }
+            _MaxCount = Math.Min(p_MaxCount, _LargestCount);
+            // No permitted count needs more digits than the maximum itself.
+            _TypingLimit = _MaxCount.Value.ToString().Length;
         }
 
         #endregion
@@ -45,9 +68,10 @@
         public bool PreValidate(char p_PressedKey, string p_UserInput, ref int p_SelStart, ref int p_SelLength,
                                 out string p_TextOut)
         {
-            // With 9 characters and no selection, 9 - (0 - 1) = 10 > 9, so a tenth printable
-            // character is refused; control keys still pass.
-            if (p_UserInput.Length - (p_SelLength - 1) > 9 && !char.IsControl(p_PressedKey))
+            // Without a maximum the limit is 9: with 9 characters and no selection,
+            // 9 - (0 - 1) = 10 > 9, so a tenth printable character is refused; control keys
+            // still pass.
+            if (p_UserInput.Length - (p_SelLength - 1) > _TypingLimit && !char.IsControl(p_PressedKey))
             {
                 p_TextOut = p_UserInput;
                 return false; // break it if pressed key is not a control key
@@ -74,20 +98,24 @@
                 var value = double.Parse(p_UserInput, CUnits.GetFormatProvider());
 
                 // value % 1 == 0 rejects fractional values such as 2.5. The length limit matches
-                // the typing cap.
-                if (value >= 0 && p_UserInput.Length < 10 && value % 1 == 0)
+                // the typing cap without a maximum, so leading zeros do not count against one.
+                if (value >= 0 && p_UserInput.Length < 10 && value % 1 == 0 &&
+                    (!_MaxCount.HasValue || value <= _MaxCount.Value))
                 {
                     return true;
                 }
-                // Out-of-range values and parse failures set the same message.
-                _ErrorMessage = CLocalization.Instance.GetLocalizedText("popups.data.invalid_gridparam");
-                return false;
             }
             catch
             {
-                _ErrorMessage = CLocalization.Instance.GetLocalizedText("popups.data.invalid_gridparam");
-                return false;
+                // Not a number; refused below like an out-of-range value.
             }
+            // Out-of-range values and parse failures set the same message.
+            _ErrorMessage = CLocalization.Instance.GetLocalizedText("popups.data.invalid_gridparam");
+            if (_MaxCount.HasValue)
+            {
+                _ErrorMessage += " (0 - " + _MaxCount.Value + ")";
+            }
+            return false;
         }
 
         public void DecimalSeparatorClicked(string p_UserInput, ref int p_SelStart, ref int p_SelLength)
